Reloading the form's settings and permissions is not repeatable. On the SAT satellite the window title gains another " SAT" each time, and for either satellite the list of allowed origins repeats the names it already holds. However often this loading runs, the title should carry the suffix once and each granted origin should appear once, so that a refresh neither garbles the caption nor lists an origin twice.

Both symptoms have one cause: state that outlives a load is extended without looking at what is already there. LoadSettingsSatellite formats the current this.Text with "SAT" behind it, and the comment above that line admits that every call adds another suffix. LoadUserPermissions does the same with OrigenlabelControl.Text: for each granted permission it appends a quoted name and only checks whether the text is empty, to decide on the comma. Neither is a problem on the first pass. The form also has a reload path, though, and that path probably goes through both methods again on the same instance.

The effect is easy to trace. A form titled "Comprobantes" becomes "Comprobantes SAT" on the first call and "Comprobantes SAT SAT" on the second. A user with only customers and suppliers gets 'Clientes','Proveedores' first, and 'Clientes','Proveedores','Clientes','Proveedores' after a second load. That matters beyond looks, because the search code handles origins item by item, stripping the quotes and passing each name to UpdateOrigen. If its items come from this label, as is probably the case, a repeated name means repeated work for the same origin, and that still has to be checked.

For the title I test whether it already ends with " SAT", using an ordinal comparison, and format it only when it does not. I prefer that to remembering the first title in a field, since other code may set the caption in between and a remembered value would overwrite it. For the origins, the six conditional appends differ only in the name, so I move the rule into one small private method that builds the quoted name, returns if the label already contains it, and otherwise appends it with the same comma logic. Both permission branches then call it with their own names and keep their own indexes.

The obvious alternative is to empty the label at the start of LoadUserPermissions. I decide against it because the method is documented to leave everything unchanged when the permissions are null, and clearing up front would break that, as it would if the permission lookup threw. It would also discard any text the label holds beforehand, which today is kept. Searching for the name with its quotes keeps the match exact, so 'Clientes' is only found as a whole entry and not as part of a longer name.

With the new lines the second call in both examples changes nothing: the title stays "Comprobantes SAT" and the list stays 'Clientes','Proveedores'. A first load on an empty label gives the same text and order as now. A test should run each method twice on one form and compare the title and label after each run, for both satellites, and should include a label that already holds 'Proveedores', where granting all three origins has to yield 'Proveedores','Clientes','Recibos de Nómina'. The summary of LoadUserPermissions and the comment on the title need new wording, since both describe unconditional appending.

@@ -271,9 +271,12 @@
 
             if (CurrentSatellite == SatelliteType.AuditaNET)
             {
-                // Appends " SAT" to whatever the title currently is, so every call to this method
-                // adds another suffix.
-                this.Text = string.Format("{0} {1}", this.Text, "SAT");
+                // The settings can be loaded more than once on the same form, so " SAT" is appended
+                // only when the title does not end with it yet.
+                if (!this.Text.EndsWith(" SAT", StringComparison.Ordinal))
+                {
+                    this.Text = string.Format("{0} {1}", this.Text, "SAT");
+                }
                 this.CancelarbarButtonItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
                 this.ValidarVsSATBarButtonItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
                 this.DesmarcarPolizaBarButtonItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
@@ -395,8 +398,22 @@
         }
 
         /// <summary>
-        /// Appends to the label's existing text rather than replacing it, inserting a comma only
-        /// when text is already there. With all three origins granted on an empty label the result
+        /// Appends the quoted origin to the label unless it is already listed there, inserting a
+        /// comma only when the label has text.
+        /// </summary>
+        private void AddOrigenPermitido(string origen)
+        {
+            string nombre = string.Format("'{0}'", origen);
+            if (this.OrigenlabelControl.Text.Contains(nombre))
+            {
+                return;
+            }
+            this.OrigenlabelControl.Text += this.OrigenlabelControl.Text != string.Empty ? "," + nombre : nombre;
+        }
+
+        /// <summary>
+        /// Keeps the label's existing text and appends only the granted origins it does not list
+        /// yet. With all three origins granted on an empty label the result
         /// is 'Clientes','Proveedores','Recibos de Nómina'. Null permissions leave everything
         /// unchanged, and any error is shown in a message box prefixed with the method name.
         /// </summary>
@@ -414,15 +431,15 @@
                         // and payroll receipts.
                         if (permissions[0])
                         {
-                            this.OrigenlabelControl.Text += this.OrigenlabelControl.Text != string.Empty ? ",'Clientes'" : "'Clientes'";
+                            AddOrigenPermitido("Clientes");
                         }
                         if (permissions[1])
                         {
-                            this.OrigenlabelControl.Text += this.OrigenlabelControl.Text != string.Empty ? ",'Proveedores'" : "'Proveedores'";
+                            AddOrigenPermitido("Proveedores");
                         }
                         if (permissions[2])
                         {
-                            this.OrigenlabelControl.Text += this.OrigenlabelControl.Text != string.Empty ? ",'Recibos de Nómina'" : "'Recibos de Nómina'";
+                            AddOrigenPermitido("Recibos de Nómina");
                         }
                     }
                 }
@@ -439,15 +456,15 @@
                         this.ValidarVsSATBarButtonItem.Enabled = permissions[1];
                         if (permissions[2])
                         {
-                            this.OrigenlabelControl.Text += this.OrigenlabelControl.Text != string.Empty ? ",'Clientes'" : "'Clientes'";
+                            AddOrigenPermitido("Clientes");
                         }
                         if (permissions[3])
                         {
-                            this.OrigenlabelControl.Text += this.OrigenlabelControl.Text != string.Empty ? ",'Proveedores'" : "'Proveedores'";
+                            AddOrigenPermitido("Proveedores");
                         }
                         if (permissions[4])
                         {
-                            this.OrigenlabelControl.Text += this.OrigenlabelControl.Text != string.Empty ? ",'Recibos de Nómina'" : "'Recibos de Nómina'";
+                            AddOrigenPermitido("Recibos de Nómina");
                         }
                     }
                 }
